The date window loses or misreads lengths that are not ordinary day counts. A 36-hour period is kept as one day, and a 12-hour one as zero days. A window too long for the calendar starts at the current time instead of the earliest possible date, an oversized day count becomes one day, and a negative count puts the start after the end.

Periods should be kept to the second, including when saved, and the start should never pass the end. Callers also need a single check for whether a moment falls inside. Existing saved entries must load as they do now, and assigning a day count must still mean exactly that many days.

Tp_DateWithin describes a window by its end and its length. The end is either a fixed moment or, when before is null, the current time. The length is a single integer, days. Everything the class answers about the start comes from Before() minus Period(), so any inaccuracy in the length shows up directly in the window callers filter with.

The first loss happens in SetPeriod, which takes a full TimeSpan and keeps only period.Days. Take a fixed end of 10 March 2024 at 18:00. With a 36-hour period, days becomes 1 and the start comes out as 9 March at 18:00, twelve hours too late. With a 12-hour period, days becomes 0, the period is zero, and After() equals Before(). A caller who asks for half a day gets a window that covers nothing but one instant, with no sign that anything was dropped.

The second problem is the direction of the fallbacks. After() catches any exception and returns DateTime.Now. A length of 1,000,000 days is a valid TimeSpan, but subtracting it from a date in 2024 goes below DateTime.MinValue, so the subtraction throws and the start becomes the present. Somebody who enters a huge number to mean "everything" gets an empty window, or one whose start lies after its fixed end. Period() does something similar: for 20,000,000 days TimeSpan.FromDays throws and the answer is one day. In both cases the longest request produces one of the shortest windows.

A negative count is the mirror image. With days at -3 and the same end, After() gives 13 March at 18:00, three days past the end. No moment can satisfy both bounds of that window. I treat a negative length as no length, so the start coincides with the end. That makes the ordering of the two ends something callers can rely on, and it also means the subtraction can only ever fail on the low side.

For the lost hours I keep days as the whole-day count and add the remainder beside it, in seconds. Turning days into a fractional number would change its type for every caller and the meaning of the stored integer. Replacing it with a TimeSpan would do the same. A separate remainder leaves both alone: 36 hours becomes 1 day and 43200 seconds, and 12 hours becomes 0 days and 43200 seconds. Seconds fit easily in an int and go through the same GetInt and SetInt calls the entry already uses. A fraction of a second is dropped, which seems reasonable for a date filter.

The remainder brings one trap. Code that assigns days directly, which settings dialogs probably do, expects exactly that many days afterwards. If an earlier SetPeriod had left twelve hours behind, assigning 7 would quietly mean seven and a half days. So days becomes a property whose setter clears the remainder. Reading it, assigning it and using it in an object initializer all look the same in source. The one use that would stop compiling is passing it by ref or out, which still has to be checked, though I think it unlikely for a settings value.

That setter makes order matter in a few places. Get has to load days before the remainder, SetPeriod has to assign days first, and the initializer in Clone has to list days first. Assign needs more care: if an object were assigned to itself, going through the property would clear the remainder before it was copied. There I write the backing field directly, so self-assignment leaves the object as it was.

For persistence, the entry already holds the date at position 0 and days at position 1. I put the remainder at position 2 and leave the first two alone. An entry saved earlier has nothing there, so Get falls back to 0 and the length is exactly the stored day count, as it is now. Set always writes the third value, even when it is zero, because skipping it could leave an old remainder behind next to a new day count. A stored remainder outside 0 to 86399 makes no sense as part of a day, so Get reads it as 0.

One neighbouring case deserves a check. If some settings grid writes position 1 of this entry straight into the ini without going through this class, a previously saved remainder would survive beside the new number. That is probably rare, and the class cannot detect it, but it is worth confirming wherever the entry is edited directly.

With the length sound, the long-window fix becomes a comparison instead of a caught exception. Period() returns zero for negative counts and TimeSpan.MaxValue once days reaches TimeSpan.MaxValue.Days, and otherwise builds the span from days and seconds. The start calculation compares that with the distance from DateTime.MinValue to the end and returns DateTime.MinValue if the period is larger. For 1,000,000 days, and also for 20,000,000, the start is now the earliest representable date. I prefer this to a narrower catch because the condition says which case it handles and cannot hide an unrelated failure.

This does change what callers receive for extreme lengths: DateTime.MinValue where they got the present or a day earlier. Comparisons cope with that, but code that hands the start to something with a narrower date range, such as a file-time conversion, would need its own floor. I consider that acceptable, because the present answer selects the wrong items without any warning.

The membership check belongs here too. With no fixed end, After() and Before() each read the clock, so a caller combining them gets ends taken from two different instants. I add a way to obtain both ends from one reading and build the check on it, with both bounds included. At a fixed end of 18:00 and a 12-hour period, 06:00 and 18:00 are inside and 05:59 is not.

DateTime comparison ignores Kind, so a UTC timestamp compared with a local end would be off by the zone offset. The check converts values marked as UTC to local time and takes everything else as it stands, which matches DateTime.Now as the default end. Calling ToLocalTime on an unspecified value would treat it as UTC and shift it, so the conversion has to depend on the Kind. After() and Before() themselves keep returning the Kind they are given, apart from the clamped minimum.

Tests should pin the 12-hour and 36-hour starts against a fixed end, and a save and load that returns the same days and seconds. They should also cover an entry with only two values loading with no remainder, and an assignment to days after SetPeriod giving whole days. On the limits, 1,000,000 and 20,000,000 days should both start at DateTime.MinValue, and -3 days should start at the end. Cloning, assigning and self-assigning should keep the remainder, and the membership check should accept both bounds and agree for the same moment given as UTC and as local time.

@@ -382,11 +382,35 @@
 
     /// <summary>
     /// A date window of a number of days that ends at a given moment, or at the current time when
-    /// no end is set. SetPeriod keeps only whole days, so a 36-hour span stores 1.
+    /// no end is set. The length is a count of whole days plus a remainder in seconds, so a 36-hour
+    /// span is kept as 1 day and 43200 seconds.
     /// </summary>
     public class Tp_DateWithin : Tp_Base
     {
-        public int days = 1;
+        private const int SecondsPerDay = 24 * 60 * 60;
+
+        private int wholeDays = 1;
+
+        /// <summary>
+        /// Whole days of the window's length. Assigning it also clears extraSeconds, so a caller
+        /// that sets 7 gets exactly seven days whatever period was set before.
+        /// </summary>
+        public int days
+        {
+            get => wholeDays;
+            set
+            {
+                wholeDays = value;
+                extraSeconds = 0;
+            }
+        }
+
+        /// <summary>
+        /// The part of the length beyond the whole days, from 0 to 86399. Only SetPeriod, Get,
+        /// Clone and Assign give it a value other than 0.
+        /// </summary>
+        public int extraSeconds { get; private set; } = 0;
+
         /// <summary>
         /// Null stands for the current time; Before and IsToday rely on that.
         /// </summary>
@@ -404,29 +428,86 @@
 
             // Days live at position 1 of the same entry as the date.
             days = ini.GetInt(section, $"{entryNamePrefix}{entryName}", 1, 1);
+
+            // The remainder is at position 2 and must be read after days, whose setter clears it.
+            // Entries saved without it, or with a value that is not part of a day, get 0.
+            int extra = ini.GetInt(section, $"{entryNamePrefix}{entryName}", 0, 2);
+            extraSeconds = (extra >= 0 && extra < SecondsPerDay) ? extra : 0;
         }
 
         public override void Set(IniFile ini, string section, string entryNamePrefix = "")
         {
             ini.SetNullableDateTime(section, $"{entryNamePrefix}{entryName}", before ?? DateTime.MinValue);
             ini.SetInt(section, $"{entryNamePrefix}{entryName}", days, 1);
+            // Written even when it is 0, so a remainder from an earlier save cannot survive next to
+            // a new day count.
+            ini.SetInt(section, $"{entryNamePrefix}{entryName}", extraSeconds, 2);
         }
         //--------------------------------------------------------------------
-        public void SetPeriod(TimeSpan period)  => days = period.Days;
+        /// <summary>
+        /// Keeps the period to the second; a fraction of a second is dropped. A negative period
+        /// leaves no remainder and counts as an empty length in Period.
+        /// </summary>
+        public void SetPeriod(TimeSpan period)
+        {
+            // days goes first because its setter clears the remainder.
+            days = period.Days;
+            extraSeconds = Math.Max(0, (int)(period.Ticks % TimeSpan.TicksPerDay / TimeSpan.TicksPerSecond));
+        }
+
         public void SetBefore(DateTime? before) => this.before = before;
 
         /// <summary>
-        /// Subtracts the period from the end date. If the result would fall before
-        /// DateTime.MinValue, the exception is caught and the current time is returned instead.
+        /// Start of the window, never later than its end. A window that reaches back further than
+        /// DateTime can express starts at DateTime.MinValue.
         /// With days 7 and before null, the window starts seven days before now.
         /// </summary>
-        public DateTime After()  { try { return Before() - Period(); } catch { } return DateTime.Now; }
+        public DateTime After()  => StartFor(Before());
         public DateTime Before() => before ?? DateTime.Now;
-        /// <summary>
-        /// TimeSpan.FromDays throws for day counts outside TimeSpan's range; such values fall back
-        /// to one day.
-        /// </summary>
-        public TimeSpan Period() { try { return TimeSpan.FromDays(days); } catch { } return TimeSpan.FromDays(1); }
+
+        /// <summary>
+        /// Length of the window. A negative day count gives zero, and a count at or beyond
+        /// TimeSpan's range gives TimeSpan.MaxValue, so the longest request stays the longest.
+        /// </summary>
+        public TimeSpan Period()
+        {
+            if (days < 0) return TimeSpan.Zero;
+            if (days >= TimeSpan.MaxValue.Days) return TimeSpan.MaxValue;
+            return new TimeSpan(days, 0, 0, extraSeconds);
+        }
+
+        private DateTime StartFor(DateTime end)
+        {
+            TimeSpan period = Period();
+            // Period is never negative, so only the lower limit of DateTime can be crossed.
+            return (period > end - DateTime.MinValue) ? DateTime.MinValue : end - period;
+        }
+
+        /// <summary>
+        /// Gives both ends of the window from one reading of the clock. Calling After and Before
+        /// separately reads it twice when no fixed end is set.
+        /// </summary>
+        public void GetWindow(out DateTime start, out DateTime end)
+        {
+            end = Before();
+            start = StartFor(end);
+        }
+
+        /// <summary>
+        /// True when the moment lies inside the window; both ends belong to it. Values marked as
+        /// UTC are compared in local time, all others are taken as local already.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            GetWindow(out DateTime start, out DateTime end);
+            DateTime local = UtcToLocal(moment);
+            return UtcToLocal(start) <= local && local <= UtcToLocal(end);
+        }
+
+        // ToLocalTime would also shift values of unspecified kind, so only real UTC values go
+        // through it.
+        private static DateTime UtcToLocal(DateTime value) =>
+            (value.Kind == DateTimeKind.Utc) ? value.ToLocalTime() : value;
 
         /// <summary>
         /// True whenever no fixed end date is set, meaning the window ends at the current time.
@@ -434,7 +515,8 @@
         public bool IsToday() => before == null;
         //--------------------------------------------------------------------
         public Tp_DateWithin Clone() =>
-            new Tp_DateWithin() { days = days, before = before };
+            // days comes before extraSeconds because its setter clears the remainder.
+            new Tp_DateWithin() { days = days, extraSeconds = extraSeconds, before = before };
 
         /// <summary>
         /// A null rhs leaves this object unchanged. entryName is not copied, so the key name stays
@@ -444,7 +526,10 @@
         {
             if (rhs != null)
             {
-                days = rhs.days;
+                // The backing field is set directly: the days setter would clear the remainder
+                // before it is copied when an object is assigned to itself.
+                wholeDays = rhs.wholeDays;
+                extraSeconds = rhs.extraSeconds;
                 before = rhs.before;
             }
         }
